The resource test checks read priority only with the local folder at point ONE, mounted first, and the zip at point TWO, mounted second. Priority by point index and priority by mount order give the same result there, so the test cannot tell whether the lower point really wins. Nothing covers a zip mounted without a sub-folder either. I want cases that mount in the opposite order and with the points swapped, plus one that mounts the whole zip. The temporary fixture should be built once and shared, not copied.

The only fact in the class builds a temporary folder with a local tree and a pack.zip. It mounts the local folder at `MountPoint.ONE` and then the zip's data folder at `MountPoint.TWO`. The first read checks that "a.txt" comes back as "local a". That shows the local copy shadows the zip copy, but it does not show why.

The local mount holds the lower point and is also mounted first. If `Resource` searched its mounts in the order they were added, instead of by point index, the same assertion would still pass. The test's own name promises priority order, and the file header says reads take the first point that has the file. The cases never separate the two readings.

Another gap is the two-argument `MountZip`. The file calls it once, with a zip that does not exist, only to check that it throws. A real zip mounted without a folder is never read through, so "other/q.txt", which the fixture writes on purpose, is only ever checked as missing.

I want a second fact and not more lines in the existing one. That fact already carries a long chain of unmounts and remounts, the embedded package and the working-folder change, and it is hard to follow. A separate fact with its own setup and its own `finally` keeps each scenario readable. It also means a failure names what broke.

Both facts need the same fixture: the BOM-prefixed "a.txt", "cfg/b.txt", the empty "cfg/sub" folder, and the zip with its seven entries. Copying that block would let the two drift apart. So I move it into a static helper that creates the temporary folder, writes both trees and returns the folder path. The existing fact then calls the helper, keeps `cwd` and rebuilds `zipPath` from the returned folder exactly as before. Its assertions do not change. The BOM comment goes with the write it describes.

The new fact runs in three stages. First it mounts the zip at `TWO` and only then the local folder at `ONE`. Under index priority "a.txt" must still read "local a" and "cfg/b.txt" "local b". Under mount-order priority both would come back from the zip as "zip a" and "zip b", so this stage fails for exactly the implementation the old test let through. Second, after `UnmountAll`, it puts the zip at `ONE` and the local folder at `TWO`. Now "a.txt" must read "zip a" and "cfg/b.txt" "zip b". The expected zip text follows from the fixture: each entry holds "zip " plus the file name without extension.

In that second stage I also check that `GetFiles("cfg")` still gives "cfg/b.txt" and "cfg/y.txt". The listing merges and deduplicates whatever the priority, and the existing fact asserts the same list with the points the other way round. Pinning it here shows the swap affects reads and not listings.

Third, it unmounts again and calls `MountZip(ONE, zipPath)` with no folder. I expect this overload probably mounts the zip's root, since the three-argument form takes a folder inside the zip. Then "other/q.txt" reads "zip q" and "data/a.txt" reads "zip a". The bare "a.txt", which only existed relative to the data folder, must now be null from `ReadFile`. Taken together with the existing check that "q.txt" is null when "data" is mounted, this shows the folder argument really re-roots the mount rather than being ignored.

Edge cases: the new fact does not touch the working folder, so it needs no `cwd` restore. It still calls `EngineHost.Clear()` and `UnmountAll()` first and `UnmountAll()` in `finally`, like the existing fact, because mounts are process-wide. Calling `UnmountAll` between stages is also what lets the same points be reused without hitting the "already mounted" exception that the existing fact checks for. The embedded package is not involved here, so the registration the other fact makes does not matter to these reads.

The header comment says "the test unmounts everything before and after". With two facts that becomes each test, and I note that the fixture is shared and that priority follows the point and not the mount order. The helper gets a summary comment in the same style as `UnmountAll`'s.

The key thing the new fact pins down is that, with identical files in two mounts, the reading is decided by point index alone. It also pins that the folder-less zip mount exposes entries under their full paths. Nothing already asserted is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Tests the mount-point file system of Resource. A local folder and a folder inside a zip are
  * mounted at ordered points, reads take the first point that has the file, and listings merge all
- * points. Mounting is process-wide, so the test unmounts everything before and after.
+ * points. The point, not the order of mounting, decides which copy a read returns. Mounting is
+ * process-wide, so each test unmounts everything before and after. Both tests build the same
+ * temporary fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,18 @@
         }
     }
 
-    [Fact]
-    public void SearchesMountPointsInPriorityOrder()
+    /// <summary>
+    /// Creates a temporary folder holding a local tree under local/ and pack.zip, and returns the
+    /// folder's path.
+    /// </summary>
+    static string CreateFixture()
     {
-        EngineHost.Clear();
-        UnmountAll();
         string dir = Directory.CreateTempSubdirectory().FullName;
-        string cwd = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(dir + "/local/cfg/sub");
         // The file is written with a UTF-8 byte order mark, which ReadText leaves out.
         File.WriteAllBytes(dir + "/local/a.txt", Encoding.UTF8.GetBytes("\uFEFFlocal a"));
         File.WriteAllText(dir + "/local/cfg/b.txt", "local b");
-        string zipPath = dir + "/pack.zip";
-        using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        using (ZipArchive zip = ZipFile.Open(dir + "/pack.zip", ZipArchiveMode.Create))
         {
             foreach (string name in new[] { "data/a.txt", "data/z.txt", "data/cfg/b.txt", "data/cfg/y.txt", "data/cfg/zsub/w.txt", "data/.svn/entries", "other/q.txt" })
             {
@@ -47,6 +48,17 @@
                 }
             }
         }
+        return dir;
+    }
+
+    [Fact]
+    public void SearchesMountPointsInPriorityOrder()
+    {
+        EngineHost.Clear();
+        UnmountAll();
+        string dir = CreateFixture();
+        string cwd = Directory.GetCurrentDirectory();
+        string zipPath = dir + "/pack.zip";
 
         try
         {
@@ -99,4 +111,42 @@
             UnmountAll();
         }
     }
+
+    [Fact]
+    public void PriorityFollowsMountPointNotMountOrder()
+    {
+        EngineHost.Clear();
+        UnmountAll();
+        string dir = CreateFixture();
+        string zipPath = dir + "/pack.zip";
+
+        try
+        {
+            // The lower point wins even when it is mounted last.
+            Resource.MountZip(Resource.MountPoint.TWO, zipPath, "data");
+            Resource.MountLocal(Resource.MountPoint.ONE, dir + "/local/");
+            Assert.Equal("local a", Resource.ReadText("a.txt"));
+            Assert.Equal("local b", Resource.ReadText("cfg/b.txt"));
+
+            // With the points swapped, the zip shadows the local folder.
+            UnmountAll();
+            Resource.MountZip(Resource.MountPoint.ONE, zipPath, "data");
+            Resource.MountLocal(Resource.MountPoint.TWO, dir + "/local/");
+            Assert.Equal("zip a", Resource.ReadText("a.txt"));
+            Assert.Equal("zip b", Resource.ReadText("cfg/b.txt"));
+            // Listings merge the same way whatever the points.
+            Assert.Equal(new List<string> { "cfg/b.txt", "cfg/y.txt" }, Resource.GetFiles("cfg"));
+
+            // Without a folder the whole zip is mounted, so entries keep their full paths.
+            UnmountAll();
+            Resource.MountZip(Resource.MountPoint.ONE, zipPath);
+            Assert.Equal("zip q", Resource.ReadText("other/q.txt"));
+            Assert.Equal("zip a", Resource.ReadText("data/a.txt"));
+            Assert.Null(Resource.ReadFile("a.txt"));
+        }
+        finally
+        {
+            UnmountAll();
+        }
+    }
 }
